The header list dialog can only be driven with the mouse. A user who moves through the list with the arrow keys still has to reach for the mouse to confirm: Enter only moves the grid's current row down, and Escape does nothing. The dialog should answer the keyboard the way a list picker normally does. Enter on the list should take the highlighted row, exactly as the select button or a double-click does. Escape should cancel as the close button does. The list should also have focus when the dialog opens, so no click is needed to start.

The dialog has two ways to finish today. selectBtn_Click walks headerItiran_grid.SelectedRows, parses the first cell of the first selected row into Form1.headerId, and closes. cancelBtn_Click sets Form1.headerId to -1 and closes. Double-clicking the grid calls selectBtn_Click with null arguments. Every path needs the mouse. Form2_Load binds the table and sets column widths, but it never decides which control starts with focus.

From the keyboard, the grid behaves like any DataGridView. The arrow keys move the current row. Enter is treated as "go to the next row", so it never reaches a select path. Escape is probably not tied to cancelBtn, because the form does not set CancelButton anywhere in the code I have, and that assignment would more likely sit in the designer. Take a list with HeaderID rows 3 and 7. If a user arrows down to 7 and presses Enter, the current row moves, or stays put on the last row. The dialog stays open and Form1.headerId keeps whatever it held. Escape leaves everything as it was.

I want Enter on the grid to do what the select button does, and Escape to do what the close button does. The cleanest hook is an override of ProcessCmdKey on the form. It runs before the focused control's own key handling, so the grid never gets the chance to turn Enter into a row move. It also catches Escape wherever focus sits inside the dialog. A KeyDown handler on the grid is the other option. It would need wiring in the designer or the constructor, and it depends on Enter reaching KeyDown before the grid's dialog-key processing uses it up. That order is less dependable, and Mono's WinForms may not match it. Setting AcceptButton to selectBtn has the same weakness, because the grid takes Enter for itself.

The override delegates instead of copying logic. Enter calls selectBtn_Click(null, null), the same way the double-click handler already does, and Escape calls cancelBtn_Click(null, null). The result therefore stays identical across all entry points. Enter sets Form1.headerId from Cells[0] of the selected row and closes. Escape sets -1 and closes. The contract described at the top of the file holds. A close by any other route, such as the window's own close box, still leaves headerId unchanged. I extend that comment to name the two keys.

Enter needs two guards. First, it should only act when headerItiran_grid itself has focus. If the user has tabbed to selectBtn or cancelBtn, Enter has to keep clicking that button. Intercepting it there would make Enter on the close button select a row, which would surprise anyone. Second, I require SelectedRows.Count to be greater than zero. The button path closes the form even with nothing selected, and I leave that alone. A stray Enter on an empty list should not quietly close the dialog, though. When there is no selection, the key goes to the base implementation as before.

Escape needs a guard for cell editing. If the grid lets a cell go into edit mode, Escape there should keep its usual meaning of dropping the edit, not closing the dialog. So I only cancel when headerItiran_grid.IsCurrentCellInEditMode is false. In edit mode the editing control has focus, not the grid, so the Focused check already keeps Enter from firing there. Enter then commits the edit as usual.

For Enter to work without a click, the grid must be the active control when the form opens. In Form2_Load I set this.ActiveControl to headerItiran_grid after the columns are set up. Assigning ActiveControl during Load is the supported way to pick the first focused control before the form shows. Calling Focus at that point would do nothing because the window is not visible yet. The comments on the select and cancel handlers get a short mention that keys now reach them too, so they stay accurate.

One thing to check afterwards: SelectedRows only follows the current row if the grid is in full-row selection mode. The existing select button already relies on that, so the designer probably sets it. Under that assumption, arrowing to a row and pressing Enter selects exactly the highlighted row.

Back to the example. With rows 3 and 7 and row 7 highlighted, Enter now sets Form1.headerId to 7 and closes the dialog, just as clicking the select button would. Escape now sets Form1.headerId to -1 and closes. Tabbing to cancelBtn and pressing Enter still clicks it, and -1 comes out as before. A test should cover these points. Enter with the grid focused and a row selected returns that row's first cell. Enter with an empty grid leaves the dialog open and headerId untouched. Enter on either button still clicks that button. Escape outside edit mode yields -1. Escape during a cell edit only cancels the edit.

@@ -1,7 +1,8 @@
 /*
  * Dialog that lists stored header records and returns the choice through the static
  * Form1.headerId: the selected row's first cell on select, -1 on cancel, and unchanged if closed
- * any other way.
+ * any other way. Enter on the grid (with a row selected) selects like the select button, and
+ * Escape cancels like the close button.
  */
 using System;
 using System.Data;
@@ -43,12 +44,16 @@
             headerItiran_grid.Columns[1].Width = 75; // '年度
             headerItiran_grid.Columns[2].Width = 75; // '開催地
             headerItiran_grid.Columns[3].Width = 200; // 'メモ
+
+            // Focus starts on the grid so the arrow keys and Enter work without a click first.
+            this.ActiveControl = headerItiran_grid;
         }
 
         // ' グリッドのダブルクリック
         private void headerItiran_grid_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Double-click reuses the select path, so it behaves the same as the button.
+            // Double-click reuses the select path, so it behaves the same as the button and the
+            // Enter key.
             selectBtn_Click(null, null);
         }
 
@@ -56,7 +61,8 @@
         private void selectBtn_Click(object sender, EventArgs e)
         {
             // MultiSelect is off, so at most one row is read; with none selected headerId keeps
-            // its old value and the form still closes.
+            // its old value and the form still closes. The Enter key only comes here when a row
+            // is selected.
             foreach (DataGridViewRow dgr in headerItiran_grid.SelectedRows)
             {
                 // 'HeaderIDを格納する
@@ -70,10 +76,36 @@
         // ' クローズボタン押下
         private void cancelBtn_Click(object sender, EventArgs e)
         {
+            // Also reached through the Escape key.
             Form1.headerId = -1;
 
             this.Close();
         }
 
+        // ' キー操作
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape closes the dialog the same way the close button does, unless a cell is
+            // being edited, where Escape keeps its usual meaning of dropping the edit.
+            if (keyData == Keys.Escape && !headerItiran_grid.IsCurrentCellInEditMode)
+            {
+                cancelBtn_Click(null, null);
+                return true;
+            }
+
+            // Enter on the grid takes the selected row like the select button; otherwise the
+            // grid would move the current row down and leave the dialog open. Enter on the
+            // buttons is left alone so they still click as usual.
+            if (keyData == Keys.Enter
+                && headerItiran_grid.Focused
+                && headerItiran_grid.SelectedRows.Count > 0)
+            {
+                selectBtn_Click(null, null);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
     }
 }
